Deleting an insulation dimension that design segments or segments still refer to does nothing about those references. The command offers a criteria for each kind of child row, but setting either has no effect on what is deleted or changed. Callers should be able to ask for the references in both kinds of row to be cleared as part of the delete, within the same transaction, without losing the rows themselves. A criteria that is blank, or that cannot work for the command's source, should be refused before anything changes. Callers who do not ask must get today's behaviour.

The delete method does one thing today: it calls this.Execute with the connection and the transaction. Its own comment says that no DesignSegment or Segment rows are touched first, whatever the two criteria properties hold. So the class carries two where clauses, lets callers replace them, and then never puts either into a statement that it runs.

That matters because the default clauses name real references: DesignSegment.ChosenInsulationDimensionID and Segment.PipeTouchingInsulationDimensionID. If the database enforces those as foreign keys, which is probable, deleting a dimension in use is refused. If it does not, the rows are left pointing at a dimension that no longer exists. Either way the caller has to write the cleanup by hand, although the clauses for it already sit here.

The first question is what to do with the child rows. Deleting them is the obvious reading of a delete command, but it is a harsh one. A segment describes a piece of pipe and the dimension is only something it refers to, so losing the segment because a dimension goes would throw away far more than was asked. A removed segment may well have dependants of its own too. I prefer to set the referring column to NULL and keep the row. This rests on both columns accepting NULL, which still has to be checked against the schema; if one does not, the update fails and the caller can roll back, which is a safer failure than missing rows.

The second question is whether this should simply start happening. It should not. DeleteInsulationTypeCommand and SaveInsulationDimensionCommand both build this command, and neither expects segment rows to be altered as a side effect. I therefore make it a boolean property, DetachReferences, which is false unless somebody sets it. With it false, the delete method goes straight to the same single call as now.

When it is true, two updates run before the delete, one for each child table, and the dimension goes last so that nothing refers to it by then. I run the updates through Dapper, which the file already imports, with the command's own source as the parameter object and with the transaction that was passed in. Swapping the text in _executeSql and calling the inherited method three times would also be possible, but it would leave the command in a half-changed state if one call threw, so I leave that field alone.

Take a command built from a dimension whose InsulationDimensionID is 7, with two design segments choosing it and one segment touching it. Under the present lines only the dimension's DELETE is sent, and the three rows keep the value 7 or block the delete. With DetachReferences set, the first update runs with WHERE DesignSegment.ChosenInsulationDimensionID = @InsulationDimensionID and clears two rows, the second clears the one segment through PipeTouchingInsulationDimensionID, and then the dimension is deleted. All three child rows survive with an empty reference.

Putting the criteria to use also makes a bad one dangerous. The setters accept anything, including an empty string, and today that is harmless because nobody reads the value. Joined to an UPDATE, an empty criteria would clear the reference on every design segment in the table. I refuse a null, empty or whitespace criteria with an InvalidOperationException. The check belongs at the point of use and not in the setter, because assigning such a value currently succeeds and a caller who never asks for detaching should not start seeing an exception.

There is a second way for a criteria to be wrong. The defaults bind @InsulationDimensionID, which comes from a dimension. A command whose source is some parent row probably has no such property, and the server would answer with a complaint about an undeclared variable. Since the source can be tested against IInsulationDimension, I can say plainly that the default does not fit and that the caller must supply a criteria. For example, with a segment as the source and SegmentCriteria set to "WHERE Segment.SegmentID = 3" but DesignSegmentCriteria left alone, the command stops with a message that names DesignSegment. To make that comparison without repeating the text, the two default clauses become constants that the fields start from, so the getters return the same strings as before.

Both update statements are composed before either is run. If the design segment clause is fine and the segment clause is blank, the exception comes before any row has changed, instead of after the first table has already been updated.

One limit is worth writing down. The default clauses cover the references to the source dimension only. A command whose own criteria reaches other dimensions needs matching child criteria from its caller, because I do not try to derive them. The property comments also have to say that the criteria follows the table statement directly and so must begin with WHERE, as the defaults do; the existing wording about the body of a where clause leaves that open. A clause without the keyword produces a syntax error, not a wider update.

The comments on the delete method need to follow. The remark that no child rows are handled, whatever the properties hold, stops being true, and the summary should mention the optional step. I also note on the new property that it applies to the delete method, since calling the inherited execution directly bypasses it.

Tests should pin down that the default leaves child rows untouched, and that asking for detaching nulls both columns, keeps the rows and removes the dimension, with a rollback restoring everything. Rows that refer to another dimension must keep their value. The refusals deserve cases as well: a blank criteria on either property, and a default criteria with a parent as the source, each throwing before any statement is sent, while the same blank value with detaching off still deletes as it does now.

@@ -9,12 +9,19 @@
 {
 	/// <summary>
 	/// Deletes InsulationDimension rows. It keeps separate criteria for the DesignSegment and
-	/// Segment rows that refer to a dimension through different columns.
+	/// Segment rows that refer to a dimension through different columns. On request it clears
+	/// those references before the dimension is deleted; the referring rows themselves are kept.
 	/// </summary>
 	public class DeleteInsulationDimensionCommand : DeleteCommand<Galvinia.CompuTrace.Data.DTO.InsulationDimension>
 	{
-		private string _whereDesignSegment = " WHERE DesignSegment.ChosenInsulationDimensionID = @InsulationDimensionID";
-		private string _whereSegment = " WHERE Segment.PipeTouchingInsulationDimensionID = @InsulationDimensionID";
+		private const string defaultWhereDesignSegment = " WHERE DesignSegment.ChosenInsulationDimensionID = @InsulationDimensionID";
+		private const string defaultWhereSegment = " WHERE Segment.PipeTouchingInsulationDimensionID = @InsulationDimensionID";
+		private string _whereDesignSegment = defaultWhereDesignSegment;
+		private string _whereSegment = defaultWhereSegment;
+		private readonly string detachDesignSegmentSql = @"
+				UPDATE [DesignSegment] SET [ChosenInsulationDimensionID] = NULL ";
+		private readonly string detachSegmentSql = @"
+				UPDATE [Segment] SET [PipeTouchingInsulationDimensionID] = NULL ";
 		private readonly string deleteSql = @"
 				DELETE FROM [InsulationDimension] ";
 		private readonly string whereSql = "WHERE [InsulationDimension].[InsulationDimensionID] = @InsulationDimensionID";
@@ -84,7 +91,19 @@
 		}
 
 		/// <summary>
+		/// Gets or sets whether Delete first clears the references that DesignSegment and Segment
+		/// rows hold to the dimension. The rows are chosen by DesignSegmentCriteria and SegmentCriteria.
+		/// </summary>
+		/// <remarks>
+		/// The default criteria cover the source dimension only. Set both criteria when the source is
+		/// a parent row, or when the command deletes other dimensions than its source.
+		/// </remarks>
+		/// <value>False by default, which leaves the referring rows untouched.</value>
+		public virtual bool DetachReferences { get; set; }
+
+		/// <summary>
 		/// Gets or sets the Where clause for the DesignSegment children.
+		/// It is used only when DetachReferences is true, and must then begin with WHERE.
 		/// </summary>
 		/// <value>Valid values are any string that can be used in the body of a sql Where clause statement.</value>
 		public virtual string DesignSegmentCriteria
@@ -95,6 +114,7 @@
 
 		/// <summary>
 		/// Gets or sets the Where clause for the Segment children.
+		/// It is used only when DetachReferences is true, and must then begin with WHERE.
 		/// </summary>
 		/// <value>Valid values are any string that can be used in the body of a sql Where clause statement.</value>
 		public virtual string SegmentCriteria
@@ -106,6 +126,8 @@
 		///	<summary>
 		///	<para>Deletes the InsulationDimension records from the database utilizing the SqlConnection and
 		/// the SqlTransaction objects passed to it.</para>
+		/// <para>When DetachReferences is true, the references held by DesignSegment and Segment rows
+		/// are set to NULL first, on the same connection and transaction.</para>
 		/// </summary>
 		///	<param name="connection">The SqlConnection instance representing the connection.  It must be open before passing
 		///	the connection to the parameter.</param>
@@ -113,9 +135,41 @@
 		///		<returns>No return value.</returns>
 		public virtual void Delete(SqlConnection connection, SqlTransaction dbTransaction)
 		{
-			// Runs only the single DELETE. No DesignSegment or Segment rows are removed first,
-			// whatever the two criteria properties are set to.
+			if (DetachReferences)
+			{
+				// Both statements are built before either runs, so an unusable criteria
+				// stops the command before any row has changed.
+				string designSegmentSql = BuildDetachSql(detachDesignSegmentSql, DesignSegmentCriteria
+				                            , defaultWhereDesignSegment, "DesignSegment");
+				string segmentSql = BuildDetachSql(detachSegmentSql, SegmentCriteria
+				                            , defaultWhereSegment, "Segment");
+
+				connection.Execute(designSegmentSql, _source, dbTransaction);
+				connection.Execute(segmentSql, _source, dbTransaction);
+			}
+
+			// Without DetachReferences only this single DELETE runs. No DesignSegment or Segment
+			// rows are ever removed.
 			this.Execute(connection, dbTransaction);
+		}
+
+		/// <summary>
+		/// Joins the statement that clears a child reference with its criteria, and refuses a
+		/// criteria that is blank or that the source cannot supply a key for.
+		/// </summary>
+		private string BuildDetachSql(string detachSql, string criteria, string defaultCriteria, string childName)
+		{
+			// A blank criteria would clear the reference on every row of the child table.
+			if (String.IsNullOrWhiteSpace(criteria))
+			{
+				throw new InvalidOperationException("Criteria cannot be blank for the " + childName + " rows when detaching references to an InsulationDimension.");
+			}
+			// The default criteria binds the key of a dimension, so it needs a dimension as the source.
+			if (criteria == defaultCriteria && !(_source is IInsulationDimension))
+			{
+				throw new InvalidOperationException("The default criteria for the " + childName + " rows needs an InsulationDimension as the source. Set a criteria that fits the source.");
+			}
+			return detachSql + " " + criteria;
 		}
 	} //Ends class DeleteInsulationDimensionCommand
 } //Ends Namespace
